Reading a value from the profile vector index only works when the document holds that index as an array of entries. If it holds a single entry as a plain text, the lookup finds nothing and the field stays empty. A vector that contains only empty entries also pops up an error dialog. A single text entry should be matched like any array entry, and an empty vector should simply give an empty value.

ReturnVektor_IndexValue reads the PROFIL_VEKTORINDEX variable from aktivesDokument. It only works on the result when the runtime type name contains "System.Object", which in practice means an object array. Every non-null element is copied into strVKTWertListe. The list is then walked in reverse, and each entry is split on Delimiter. When part 1 matches the requested name, ignoring case, part 2 is returned. Any other shape of value, a plain string above all, skips the whole block, and the method returns "". So a document whose vector holds one entry, stored as a string, is treated as if that entry did not exist.

There is a second rough edge in the same place. If the array contains only nulls, strVKTWertListe stays null. Enumerable.Reverse then throws ArgumentNullException, and the catch block shows a critical MsgBox "Fehler in ReturnVektor_IndexValue" before returning "". Nothing is actually wrong with such a document, so the dialog is noise. The callers feed the result straight into the text, combo, date and checkbox values of the form, and they already cope with "".

I do not want a second copy of the matching loop for the string case. Instead, a non-empty string becomes a one-element strVKTWertListe, and the existing object-array branch turns into an else-if. The reverse search then moves under a guard that strVKTWertListe is not null. The split, the comparison and the "first match from the end wins" rule stay exactly as they are, so both sources share one code path. An empty string is left out of the new branch on purpose. Split of "" yields a single part, and the index 1 access would throw and raise the dialog. With the length check, an empty string falls through to the else-if. Its type name "System.String" does not contain "System.Object", so the result stays "" as it is now.

Example, assuming Delimiter is "|". The variable holds the string "0|KundenNr|4711" and the caller asks for "[%VKTKundenNr". Today the type check fails and the result is "". With the change the list is { "0|KundenNr|4711" }, part 1 "kundennr" matches "kundennr", and the result is "4711". Second example: an array { null, null }. Today that leads to ArgumentNullException, the MsgBox, and "". Afterwards the list stays null, the guarded block is skipped, and "" comes back without a dialog. Arrays with real entries behave exactly as before. Malformed entries with fewer than two parts still throw into the existing catch, same as today.

Tests should cover a single delimited string that matches, one that does not match (expect ""), an empty string, an all-null array, and a normal array where the later entry must win. The summary comment also gets a sentence saying that a single text value counts as one entry.

@@ -106,6 +106,7 @@
 
         ///<summary>
         /// Profilmodul: Rückgabe des Indexwerts "aus dem Vektor"
+        /// Enthält der Vektorindex nur einen einzelnen Text, wird dieser als einziger Eintrag ausgewertet.
         ///</summary>
         ///<param name="VKTBezeichner">Profilbezeichner, z.B. "KundenNr" in der Form "[%VKT" + Profilbezeichner + "%]"</param>
         ///<returns>Wert</returns>
@@ -118,7 +119,11 @@
                 var strVKTWert = VKTBezeichner.Replace("[%VKT", "");
                 int iArray = 0;
                 object argobj = RuntimeHelpers.GetObjectValue(aktivesDokument.GetVariableValue(Conversions.ToString(PROFIL_VEKTORINDEX)));
-                if (argobj is object && argobj.GetType().ToString().Contains("System.Object"))
+                if (argobj is string && Conversions.ToString(argobj).Length > 0)
+                {
+                    strVKTWertListe = new string[] { Conversions.ToString(argobj) };
+                }
+                else if (argobj is object && argobj.GetType().ToString().Contains("System.Object"))
                 {
                     foreach (var oVektorIndex in (IEnumerable)argobj)
                     {
@@ -129,7 +134,10 @@
                             iArray = checked(iArray + 1);
                         }
                     }
+                }
 
+                if (strVKTWertListe is object)
+                {
                     IEnumerable<string> argobj2 = System.Linq.Enumerable.Reverse(strVKTWertListe);
                     foreach (var strVektorIndex in argobj2)
                     {
